Dragging the current-position slot does not always explain correctly why no trip starts. Before any location state has arrived, the user is told that location is switched off, which may be untrue. Outside Android the notice blames the system setting even when only the app's permission is missing. On Android, a settings screen that fails to open raises an unhandled error. Each case should give a notice that matches the actual cause, a failed settings screen should leave the user with a readable message, and a missing position should be requested again so that another drag can succeed.

CalculateTrip is where a drag turns into a trip search, and the current-position slot is the only one that can fail for reasons outside the grid. The present code knows two such failures. If IsGPSEnabled is false it shows the GPS-disabled dialog, and if the controller has no CurrentOdv it shows the not-found dialog. Both stop the trip, which is right, but the choice between them rests on less information than it needs.

The first weakness is that IsGPSEnabled is a plain bool, so it is false until something sets it. ChangeCurrentLocationViewMode assigns it when a location state is reported. Between the creation of the page and that first report, false means that nothing is known yet, while CalculateTrip reads it as location being off. The user may then be sent to a setting that is already correct. The window is probably short, but it falls just when somebody opens the page and drags at once.

I want to keep the unknown state apart from the disabled one. Making IsGPSEnabled nullable would express that directly, but it is public and changing its type could break other code. A private flag set at the top of ChangeCurrentLocationViewMode does the same job without touching the public surface. The Android renderer reports through that method too, so reports from the view and from the controller are both counted.

With the flag in place, the GPS-disabled dialog appears only when a report has arrived and says that location is off. An unknown state joins the missing-position case, whose text concerns the position rather than a setting. I considered letting the drag through when the state is unknown and a CurrentOdv happens to exist, but today the slot requires IsGPSEnabled, and relaxing that is a different decision.

Take a fresh page where slot 0 is the current position, slot 3 is a real place and nothing has been reported. CalculateTrip(0, 3) finds IsGPSEnabled false today and calls ShowGPSDisabledDialog. Under the new condition the flag is false as well, so the first branch is skipped, the position is requested and ShowCurrentLocationNotFoundDialog runs. If a disabled report had come first, the flag would be true and the same drag would still give the GPS-disabled dialog.

The missing-position case also lacks any recovery. The present branch shows its dialog and returns, so a second drag finds the same null CurrentOdv unless something else has triggered a new lookup. I call ResolveCurrentEvletroPosition before showing the dialog, so the lookup can proceed while the user reads. Waiting for the answer and then starting the trip automatically would be more ambitious, but the user might have moved on by then, and a trip page opening by itself would be surprising. The Android renderer already calls the same method, so repeated requests are probably harmless; the controller's behaviour with overlapping requests still has to be checked.

The second weakness is in ShowGPSDisabledDialog. On Android the text depends on LocationErrorType, but the other branch always uses Error_CurrentPosition_Disabled. With LocationErrorType at LocationDisabledInApp, a user outside Android therefore reads the general disabled text today. After the change the same value selects Error_CurrentPosition_AppPermission there too, still with a single Ok button. LocationDisabledInSystem keeps Error_CurrentPosition_Disabled on every platform. The permission text exists already, so no new translation is needed, though its wording should be read once to confirm that it suits a dialog without a settings button.

The Android branch also reads LocationErrorType twice, once to build the text and again after the awaited answer. A new report can arrive while the dialog is open, in which case the text may speak of the app permission while the button leads to the system GPS screen. Taking the reason once at the start, and deriving both the text and the target from it, removes that mismatch. It also lets both platform branches share one message, so they cannot drift apart again.

The third weakness is what follows when the user accepts. The two DependencyService calls run inside an async lambda with nothing around them. If the platform service is absent, or the device refuses to open the screen, the exception leaves the lambda unhandled and can probably end the app. I prefer to move the opening into a small method that reports success as a bool, because the caller then only decides what to tell the user, and the dialog code stays readable.

The catch in that method is deliberately broad. The possible exceptions depend on the platform implementation and on the device, and shared code cannot name Android types. The exception goes to the debug output so that a developer can still see the cause. When opening fails, the user gets the same explanation again with only Ok, which still says what has to be changed by hand. A dedicated text would be nicer, but it would need new translation entries, and those do not belong to this file.

Several things stay as they are. Drags between two slots that are not the current position still skip every location check. A current-position drag with location enabled and a resolved CurrentOdv passes both conditions and reaches the replacement step below them. The method names, parameters and public properties are unchanged, so the renderer's calls to CalculateTrip and ChangeCurrentLocationViewMode need no adjustment. The titles and buttons of the existing dialogs also remain the same.

Tests should pin down the choice of notice: unknown state, disabled by app, disabled by system, and enabled without a position. The unknown and the missing-position cases should each also trigger one position request, and none of the four should start a trip. For the settings step, a service that throws and a service that is absent should both end in the Ok notice, while a successful opening should show nothing further. Changing LocationErrorType while the Android dialog is open should not alter which settings screen is chosen.

@@ -60,6 +60,12 @@
 		
 		public bool IsOnEditMode { get; set; }
 
+		/// <summary>
+		/// Becomes true with the first location report; until then a false IsGPSEnabled only means
+		/// that nothing is known yet, not that location is switched off.
+		/// </summary>
+		private bool _isLocationStateKnown;
+
 		public bool IsGPSEnabled { get; set; }
 
 		public PageController PageController { get; set; }
@@ -215,19 +221,20 @@
 			Odv fromOdv = DraggableOdvs[fromIndex];
 			Odv toOdv = DraggableOdvs[toIndex];
 
-			if (!IsGPSEnabled)
-			{
-				if (toOdv.Type.Equals("current_position") || fromOdv.Type.Equals("current_position"))
+			if (toOdv.Type.Equals("current_position") || fromOdv.Type.Equals("current_position"))
+			{
+				// Location is called disabled only after it has been reported as such.
+				if (_isLocationStateKnown && !IsGPSEnabled)
 				{
 					ShowGPSDisabledDialog();
 					return;
 				}
-			}
-
-			if (toOdv.Type.Equals("current_position") || fromOdv.Type.Equals("current_position"))
-			{
-				if (_dragAndDropPageController.CurrentOdv == null)
-				{
+
+				// Either no location state has been reported yet or the position is still missing.
+				// It is requested again, so that a later drag can succeed without leaving the page.
+				if (!IsGPSEnabled || _dragAndDropPageController.CurrentOdv == null)
+				{
+					ResolveCurrentEvletroPosition();
 					ShowCurrentLocationNotFoundDialog();
 					return;
 				}
@@ -262,6 +269,13 @@
 
 		private void ShowGPSDisabledDialog()
 		{
+			// The reason is read once, so that the text and the settings screen still match when a
+			// new location report arrives while the dialog is open.
+			var errorType = LocationErrorType;
+			var message = errorType == LocationErrorType.LocationDisabledInApp
+				? I18n.Get("Error_CurrentPosition_AppPermission")
+				: I18n.Get("Error_CurrentPosition_Disabled");
+
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				MainThreadHelper.InvokeOnMainThread(async () =>
@@ -270,19 +284,14 @@
 					// LocationErrorType: app permission settings for LocationDisabledInApp, system
 					// GPS settings otherwise.
 					bool accepted = await Application.Current.MainPage.DisplayAlert(I18n.Get("Information"),  
-						LocationErrorType == LocationErrorType.LocationDisabledInApp ? I18n.Get("Error_CurrentPosition_AppPermission") : I18n.Get("Error_CurrentPosition_Disabled"), 
+						message, 
 						I18n.Get("SwitchToGPSSettings"), 
 						I18n.Get("SwitchToGPSSettingsConfirm"));
-					if (accepted)
+					if (accepted && !OpenLocationSettings(errorType))
 					{
-						if (LocationErrorType == LocationErrorType.LocationDisabledInApp)
-						{
-							DependencyService.Get<IPermissionManager>().OpenPermissionSettings();
-						}
-						else 
-						{
-							DependencyService.Get<IOpenGPSSettings>().OpenGPSSettings();
-						}
+						// Without a settings screen the user has to change the setting by hand, so
+						// the explanation is shown again as a plain notice.
+						await Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), message, I18n.Get("Ok"));
 					}
 				});
 			}
@@ -291,8 +300,34 @@
 				// Platforms other than Android only get an OK notice, with no link to settings.
 				MainThreadHelper.InvokeOnMainThread(() =>
 				{
-					Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), I18n.Get("Error_CurrentPosition_Disabled"), I18n.Get("Ok"));
+					Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), message, I18n.Get("Ok"));
 				});
+			}
+		}
+
+		/// <summary>
+		/// Opens the settings screen that belongs to the given error and returns false when the
+		/// platform could not open it.
+		/// </summary>
+		private bool OpenLocationSettings(LocationErrorType errorType)
+		{
+			try
+			{
+				if (errorType == LocationErrorType.LocationDisabledInApp)
+				{
+					DependencyService.Get<IPermissionManager>().OpenPermissionSettings();
+				}
+				else
+				{
+					DependencyService.Get<IOpenGPSSettings>().OpenGPSSettings();
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The exception type depends on the platform and the device, so all are caught.
+				System.Diagnostics.Debug.WriteLine(e);
+				return false;
 			}
 		}
 
@@ -426,6 +461,7 @@
 		
 		public void ChangeCurrentLocationViewMode(bool isEnabled, string message)
 		{
+			_isLocationStateKnown = true;
 			IsGPSEnabled = isEnabled;
 			if (isEnabled)
 			{
